Numeric arguments to the stick, mouse and run commands are read with the machine's current culture. On a system that writes decimals with a comma, "stick 0.5 0" does not mean one half. A typo or a missing number throws out of Execute, which ends the whole input session or the test that sent it.

Numbers should read the same on every machine. A missing, malformed or non-finite value should print a notice and leave the command without effect, so a script can go on.

Three commands take numbers. "stick" reads two with float.Parse, "mouse" reads two for the mouse position, and "run" reads one for Engine.Run. Each call uses the bare float.Parse(string), which parses with the current culture and with the default style, and that style includes thousands separators. The command scripts are plain text that should mean the same thing on every machine, so this is wrong.

Under a culture such as de-DE, the comma is the decimal mark and the point is the group separator. So "stick 0.5 0" parses 0.5 as 5 and gives every Joystick a direction of (5, 0) instead of (0.5, 0). "run 0.25" would run twenty-five units instead of a quarter. Nothing fails loudly, and the replay just behaves differently on that machine.

The second weakness is how bad input fails. If a number is missing, as in "run" on its own, words[1] throws ArgumentOutOfRangeException. If one is malformed, as in "mouse 10 abc", float.Parse throws FormatException. Execute catches neither and Main does not either, so one typo ends the loop and all the remaining input is lost. A test that drives Execute with a list of commands dies with an exception instead of showing what went wrong. The rest of Execute already prints notices and carries on: Named prints "no active object", Touch prints "no contact", and an unknown word prints "unknown command". The number arguments should behave the same way.

I will add one small helper that every numeric argument goes through. It takes the word list and an index and returns whether it produced a value. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Float allows a sign, a decimal point and an exponent but not thousands separators. So "1,5" is rejected instead of quietly turning into 15, which is what the invariant culture would do under the default style. The helper also rejects NaN and infinities. The invariant culture accepts the words "NaN" and "Infinity", and neither is a sensible stick direction, mouse position or run length; an infinite run probably never returns. A missing word prints "missing number for " plus the command word. A bad word prints "not a number " plus the word.

I could have wrapped the whole switch in a try/catch. That would also catch real failures inside the engine stand-in and hide them. It would also do nothing about culture, because a de-DE parse of "0.5" succeeds. Fixing the parsing itself targets the actual cause.

Each command reads all of its numbers before it touches any state, and it breaks out of the switch as soon as one fails. For "stick" this means a bad second value leaves the sticks, mouse button 0 and both axes exactly as they were. That matters because stick state persists until the next stick command. I declare the variables before the if rather than as inline out variables, because switch sections share one scope and this keeps the file's plain style. The mouse and run cases get their own variable names for the same reason. After a break, the scene check at the end of Execute still runs, but nothing has changed, so it prints nothing.

Valid input behaves as before on an invariant or en-US machine. "stick 1 0" still sets the direction to (1, 0), holds button 0 and sets the axes. "mouse 100 200" still sets the position to (100, 200, 0). "run 2" still calls Engine.Run(2). The one visible difference there is that grouped numbers such as "1,000" were accepted under en-US and now get the notice.

A test should pin down a few cases. "stick 0.5 0" should yield 0.5 whatever the current culture is, checked under a comma-decimal culture. "run" alone and "mouse 1 x" should each print their notice, and a following command should still execute. A "stick 1 bad" after "stick 1 0" should leave the earlier direction and held button in place.

@@ -2,6 +2,7 @@
 // stand-in loads it (Scenes) and plays it from typed commands, one a line on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,7 +51,10 @@
                 Engine.Frame();
                 break;
             case "stick":
-                float h = float.Parse(words[1]), v = float.Parse(words[2]);
+                // Both values are read before anything changes, so a missing or bad one only
+                // prints Number's notice and leaves the sticks, the button and the axes as they were.
+                float h, v;
+                if (!Number(words, 1, out h) || !Number(words, 2, out v)) break;
                 // Every Joystick gets the same direction, and mouse button 0 is held while either
                 // value is non-zero, so "stick 0 0" releases it.
                 foreach (var stick in Object.FindObjectsOfType<Joystick>()) stick.Direction = new Vector2(h, v);
@@ -59,14 +63,18 @@
                 Input.SetAxis("Vertical", v);
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                float x, y;
+                if (!Number(words, 1, out x) || !Number(words, 2, out y)) break;
+                Input.mousePosition = new Vector3(x, y, 0);
                 break;
             case "key":
                 Input.PressKey(words[1]);
                 Engine.Frame();
                 break;
             case "run":
-                Engine.Run(float.Parse(words[1]));
+                float duration;
+                if (!Number(words, 1, out duration)) break;
+                Engine.Run(duration);
                 break;
             case "show":
                 foreach (var text in Object.FindObjectsOfType<Text>()) Console.WriteLine(text.name + ": " + text.text);
@@ -89,6 +97,20 @@
         GameObject go = GameObject.Find(name);
         if (!go) Console.WriteLine("no active object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Reads words[index] as a finite number the same way on every machine, so "0.5" is one half
+    /// whatever the culture; a missing or malformed word prints a notice and gives false.
+    /// </summary>
+    static bool Number(List<string> words, int index, out float value)
+    {
+        value = 0;
+        if (index < words.Count && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine(index < words.Count ? "not a number " + words[index] : "missing number for " + words[0]);
+        return false;
     }
 
     /// <summary>Reports that one object meets another's collider, as the physics engine would: nothing where either has no enabled collider or is inactive.</summary>
